Loading episodes is all or nothing: the loader takes a folder and builds every episode in it, along with every procedure and condition. Someone who wants to look at one or a few known episodes has to build the whole data set and throw most of it away.

Let a caller state which episode ids to load and get back just those episodes, with their procedures and conditions attached as usual. Ids that are not in the files are simply absent from the result, and an empty selection gives no episodes. Loads that state no ids must behave exactly as today.

LastEpisoder takes only mappesti. It hands the complete prosedyreListe to ByggProsedyredata and the complete tilstandListe to ByggTilstanderData, then runs the parallel loop over every row of episodeListe after the header. Nothing in that chain can be told that only some episodes matter. There are callers that load a whole folder and then pick out the single episode whose Id is 1, which is exactly the pattern that pays for objects nobody uses.

The selection has to reach all three row sets. If I narrowed only the episode loop, the result would look right, but both dictionaries would still be built for every episode, and the logged dictionary counts would describe data that was not asked for. So I want one rule, applied in the same way to each list before anything is built from it: keep the header, and keep a row if its first column is a selected id.

I could put a check inside the parallel loop and inside each builder, but that spreads the same condition over three bodies. Filtering the rows on their way in leaves the building code alone. The header is the trap. The loop uses Skip(1), and the builders presumably discard the first row too, so a filter that dropped the header would silently cost the first real row. It would also fail before that, because a column title is not a number. Keeping index 0 unconditionally, without reading it, solves both.

For the public surface I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and passes null on, and null means no selection. In that case the filter returns the same sequence it was given and never looks at an id, so a plain load meets the same rows in the same order and fails on the same bad rows. The one cost is that ToList copies the two lists of row references once more, because the builders are passed lists; that is small beside the objects built from them.

Take an episode file with a header and rows starting with 5, 7 and 9. Today the loop visits all three rows and the result holds three episodes. With the selection 7, the filter lets through the header and the row for 7, Skip(1) drops the header, and one episode comes back. For procedure rows "5;1;1;X;K" and "7;1;1;Y;K", the builder today receives the header and both rows; with the same selection it receives the header and the second row only.

Malformed data deserves a clear rule. A row for an unselected episode is never parsed beyond its id, so a bad date in episode 5 does not stop a load of episode 7. An id that is not numeric still throws, because I cannot tell whether that row was wanted. I use Convert.ToInt32 for the comparison so that text such as "007" counts as 7, and I split off only the first field, since the rest of a rejected row is of no interest.

The ids are copied into a HashSet at the start. That enumerates the caller's sequence once, collapses duplicates and gives cheap lookups, and later changes to the caller's collection cannot affect the load. The episode rows stay lazy, because Where does not read ahead, so the existing remark about when those rows are read still holds. The files are still read in full; what is saved is the building.

Tests should pin down that a selection of one id returns that episode with the same procedures and conditions as a full load, and that the first data row can be selected, which guards the header handling. They should also cover an unknown id, an empty selection, null giving the same episodes as the one-argument call, and an unselected row with a broken date that no longer matters.

@@ -42,6 +42,20 @@
         /// </summary>
         public List<Episode> LastEpisoder(string mappesti)
         {
+            return LastEpisoder(mappesti, null);
+        }
+
+        /// <summary>
+        /// Loads only the episodes whose id is in episodeIder, with their procedures and
+        /// conditions. Null loads every episode, an empty sequence loads none, and ids that are not
+        /// in the episode file are simply absent from the result. Rows of other episodes are not
+        /// parsed beyond their id, so only a non-numeric id in such a row stops the load.
+        /// </summary>
+        public List<Episode> LastEpisoder(string mappesti, IEnumerable<int> episodeIder)
+        {
+            // Copied once up front; the parallel loop below only reads from the set.
+            var utvalg = episodeIder == null ? null : new HashSet<int>(episodeIder);
+
             _logger.Info("Leser episoder fra fil");
             var stopwatch = Stopwatch.StartNew();
             // LesFil2 returns the lines lazily, so the rows of the episode file are actually read
@@ -64,12 +78,12 @@
             _logger.Info("Bygger prosedyreliste");
             // Both dictionaries are fully built before the parallel loop starts, and the loop only
             // reads from them.
-            var prosedyrer = ByggProsedyredata(prosedyreListe);
+            var prosedyrer = ByggProsedyredata(VelgRader(prosedyreListe, utvalg).ToList());
             _logger.Info($"Tidsforbruk bygging av prosedyreliste: {stopwatch.Elapsed}");
 
             stopwatch.Restart();
             _logger.Info("Bygger tilstandsliste");
-            var tilstander = ByggTilstanderData(tilstandListe);
+            var tilstander = ByggTilstanderData(VelgRader(tilstandListe, utvalg).ToList());
             _logger.Info($"Tidsforbruk bygging av tilstandsliste: {stopwatch.Elapsed}");
 
             stopwatch.Restart();
@@ -80,7 +94,7 @@
             var episoder = new ConcurrentBag<Episode>();
             // Skip(1) drops the header; LesFil2 has already removed empty lines, so the header is
             // the first non-empty line of the file.
-            Parallel.ForEach(episodeListe.Skip(1), rad =>
+            Parallel.ForEach(VelgRader(episodeListe, utvalg).Skip(1), rad =>
             {
                 // Columns by zero-based index: 0 Id, 1–2 Rapporteringsenhet, 3–5 Pasient, 6
                 // EpisodeId, 7 AlderIDager, 8 Debitor, 9 FolkeregistrertKommune, 10–11
@@ -314,6 +328,24 @@
         }
 
         /// <summary>
+        /// Keeps the header row and the rows whose episode id (column 0) is in utvalg. When utvalg
+        /// is null the rows are returned as they are. The filtering is lazy, so it does not force
+        /// the episode file to be read early.
+        /// </summary>
+        private static IEnumerable<string> VelgRader(IEnumerable<string> rader, HashSet<int> utvalg)
+        {
+            if (utvalg == null)
+            {
+                return rader;
+            }
+
+            // The header is kept unread, because the code that consumes the rows skips the first
+            // one. Only the first field is split off, since the rest of a row is not needed here.
+            return rader.Where((rad, indeks) =>
+                indeks == 0 || utvalg.Contains(Convert.ToInt32(rad.Split(new[] { ';' }, 2)[0])));
+        }
+
+        /// <summary>
         /// Returns the lazy lines of the first CSV whose name starts with "Episode"; FilAksess
         /// throws if no such file exists.
         /// </summary>
